Every property setter on a patrolling step rewrites the profile's XML. Adjusting the three speeds of one step therefore costs three rewrites, and the first two record combinations nobody asked for, such as a new pan speed beside the old tilt and zoom speeds. Callers need a way to change the two times together, the three speeds together, or every editable value of a step together, with the profile's XML rewritten once after all the new values are in place. A missing preset must be refused before anything changes. The existing setters and constructors must keep behaving as they do.

A step is edited in place through its properties. As the comment at the top says, each public setter stores its value and then calls the profile's WriteDefinition, so every assignment is a complete operation. That is right for changing one value. It is awkward for values that belong together, because the setter has no way to know that two more assignments are about to follow.

The speeds show it best. A step made with only a profile and a preset has a 5 s wait, a 3 s transition and speeds of 1.0. Say a caller wants pan 0.5, tilt 0.4 and zoom 0.3. Through the setters, the first assignment rewrites the XML with 0.5, 1.0 and 1.0, the second with 0.5, 0.4 and 1.0, and only the third with the wanted set. That makes three rewrites, two of them for states nobody wanted. Replacing all six editable values the same way means six rewrites.

I want the fields stored first and WriteDefinition called once at the end. With SetSpeeds(0.5, 0.4, 0.3), the profile is asked to write exactly once, and by then all three fields hold their new values. SetTimes does the same for the wait and the expected transition, so moving from 5 s and 3 s to 10 s and 4 s never passes through 10 s and 3 s. Update covers the preset, both times and the three speeds, turning six rewrites into one.

The obvious alternative is a begin and end pair that suspends writing while the ordinary setters run. It would allow any mix of properties, but it puts a hidden state on the step: a forgotten end call leaves the object and the XML disagreeing, and nesting and exceptions need rules of their own. It would also have to reach into every setter. Methods that take their values up front have no such state. When one returns, the write has been made, just as with a setter.

Another option is to have setters skip the write when the value is unchanged. That does not help here, since the speeds in the example really do change, and it would alter what existing callers get from a redundant assignment. I leave the setters alone.

Three methods rather than one is a deliberate choice. The times and the speeds are natural groups, and a caller who only wants new speeds should not have to read back the preset and both times just to pass them in again. For Update I keep the parameter order of the longest constructor, so anyone who can build a step in full can also change it in full. None of the parameters is optional; a default there could quietly reset a value the caller simply left out.

Update and the constructor now need the same six assignments. Two copies could drift apart if a step gains another value, so I move them into a private AssignValues that both use. It must touch fields only and never the setters, because the constructor relies on triggering no XML rewrite, including when it runs inside ReadDefinition. The constructor still sets the position to -1 and the profile itself, before the helper runs; neither belongs in Update, which must not renumber a step or hand it to another profile.

A null preset deserves a check in Update. The profile reads Preset.Id from its end position when it builds the definition, so a null stored there would probably fail in the middle of a write, after the step has already changed. Throwing ArgumentNullException before AssignValues runs leaves all six fields as they were. I add no range checks on times or speeds: which limits the server accepts is not something this class states, and the new methods should not invent rules of their own.

If WriteDefinition itself throws, the new values stay in the fields. The setters also store before they write, so this is the same outcome, only for a group of values instead of one. Rolling back would make the new methods behave differently from the properties beside them, and I see no reason for that here. The comment at the top has to mention the three methods, since it is where the rule about when the XML is rewritten is explained.

Tests should pin down that each method leads to a single WriteDefinition call and that the resulting definition carries all the new values. They should check that SetTimes leaves the speeds and preset alone, that SetSpeeds leaves the times and preset alone, and that Update leaves Position unchanged. Update with a null preset should throw and leave both the step and the XML untouched. Last, constructing a step should still cause no write, because that is the one existing behaviour the shared helper could break if someone later routes it through the setters.

@@ -2,7 +2,8 @@
  * One patrol step: a preset to move to, a wait time, an expected transition time and pan, tilt and
  * zoom speeds, plus a back reference to its profile. Each public setter stores its value and then
  * calls the profile's WriteDefinition, so editing a step in place rewrites the profile's XML,
- * while the constructors assign fields directly and do not. Position changes only through
+ * while the constructors assign fields directly and do not. SetTimes, SetSpeeds and Update store
+ * several values and then call WriteDefinition once. Position changes only through
  * SetPosition, which the profile calls.
  */
 using System;
@@ -84,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores both times and then rewrites the profile's XML once, where the two setters would
+        /// rewrite it twice.
+        /// </summary>
+        public void SetTimes(TimeSpan waitTime, TimeSpan expectedTransitionTimeToPreset)
+        {
+            _waitTime = waitTime;
+            _expectedTransitionTimeToPreset = expectedTransitionTimeToPreset;
+            Profile.WriteDefinition();
+        }
+
         public double PanSpeed
         {
             get
@@ -121,6 +133,18 @@
                 _zoomSpeed = value;
                 Profile.WriteDefinition();
             }
+        }
+
+        /// <summary>
+        /// Stores all three speeds and then rewrites the profile's XML once, so it never holds a
+        /// mix of old and new speeds.
+        /// </summary>
+        public void SetSpeeds(double panSpeed, double tiltSpeed, double zoomSpeed)
+        {
+            _panSpeed = panSpeed;
+            _tiltSpeed = tiltSpeed;
+            _zoomSpeed = zoomSpeed;
+            Profile.WriteDefinition();
         }
 
         /// <summary>
@@ -154,12 +178,35 @@
             // inside ReadDefinition, triggers no XML rewrite.
             _position = -1;
             Profile = patrollingProfile;
+            AssignValues(preset, waitTime, expectedTransitionTimeToPreset, panSpeed, tiltSpeed, zoomSpeed);
+        }
+
+        /// <summary>
+        /// Replaces every editable value of the step and then rewrites the profile's XML once. The
+        /// profile and the position stay as they are, and a null preset is refused before anything
+        /// is stored.
+        /// </summary>
+        public void Update(PatrollingPreset preset, TimeSpan waitTime, TimeSpan expectedTransitionTimeToPreset, double panSpeed, double tiltSpeed, double zoomSpeed)
+        {
+            if (preset == null)
+                throw new ArgumentNullException("preset");
+
+            AssignValues(preset, waitTime, expectedTransitionTimeToPreset, panSpeed, tiltSpeed, zoomSpeed);
+            Profile.WriteDefinition();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and Update. Sets fields only, so it never rewrites the XML
+        /// itself.
+        /// </summary>
+        private void AssignValues(PatrollingPreset preset, TimeSpan waitTime, TimeSpan expectedTransitionTimeToPreset, double panSpeed, double tiltSpeed, double zoomSpeed)
+        {
             _preset = preset;
             _waitTime = waitTime;
+            _expectedTransitionTimeToPreset = expectedTransitionTimeToPreset;
             _panSpeed = panSpeed;
             _tiltSpeed = tiltSpeed;
             _zoomSpeed = zoomSpeed;
-            _expectedTransitionTimeToPreset = expectedTransitionTimeToPreset;
         }
 
         /// <summary>
